The update window's green success panel is empty. The HEAD check already reads the remote file's date, but nothing shows it, and the size is never asked for. During the download only a bare bar moves. The user should see which file was found, when it was last changed and how big it is, plus the amount received so far. That tells them what they are about to install and whether a slow download is still moving.

When the HEAD request succeeds, the paint handler reads response.LastModified into a local and then drops it. It turns the panel green and sets the first label's ForeColor to black, but it never gives that label any text, so the label added a few lines earlier stays blank. Only the error branch and the error path in Download_Completed write text into xpa_Check._Labels[0]. Once the download starts, Download_ProgressChanged only shows pbar_Download and sets its Value from e.ProgressPercentage. The window never names the file, its date or its size.

I want the success branch to build one short description: the program name from sExe, the last-modified date, and the size from response.ContentLength when the server sends one. That text goes into the first label. I keep it in a new form field, because the progress handler needs it later. The handler rewrites the label as that description plus a line of bytes received, with a "/ total" part when e.TotalBytesToReceive is known. I could put the byte count into a second label. But every other path addresses only index 0, and the error handler in Download_Completed overwrites that same label. Keeping a single label means an error still replaces everything cleanly. A small private helper formats sizes as B, KB or MB with one decimal, so both places print sizes the same way.

Edge cases. ContentLength and TotalBytesToReceive are -1 when the server gives no length header, so the size part is left out in that case instead of printing "-1 B". The helper checks below 1024 first, so "0 B" and small values stay whole numbers. The decimal separator follows the current culture, which probably suits this program's users. LastModified probably falls back to the current time when the header is missing. That is harmless for display, so I do not try to detect it. The progress handler can only run after bOk is true, and by then the paint handler has added the label at index 0, so the indexing is safe. The error branch, the bOk logic, the colours, and the completion handler's behaviour all stay as they are.

Examples. A 500-byte file gives "500 B". A length of 2048 gives "2.0 KB". 1572864 bytes gives "1.5 MB". Today, halfway through that last file, the panel shows no text and a bar at 50. With the change it shows "Check Update.exe", the date line, then "1.5 MB" from the HEAD check, and below that "768.0 KB / 1.5 MB". With no length header, the size line is dropped and the progress line reads just "768.0 KB".

A test should check that the helper gives exactly the strings above at the boundaries 1023, 1024 and 1048576. It should also check that a total of -1 leaves out the " / " part, and that an error in Download_Completed still replaces the label text with the error message.

@@ -28,6 +28,11 @@
         String sURL = "http://www.app.updates.example/_Update/ftp/";
         String sExe = "Check Update.exe";
         string sTarget = "";
+        /// <summary>
+        /// Name, date and size of the update found by the HEAD check; the progress line is shown
+        /// below it.
+        /// </summary>
+        string sUpdateInfo = "";
 
         /// <summary>
         /// Set by the HEAD check; only true lets the download start.
@@ -117,9 +122,15 @@
 
                     DateTime LastModified = response.LastModified;
 
+                    sUpdateInfo = sExe + Environment.NewLine + LastModified.ToString("g");
+                    // ContentLength is -1 when the server sends no length, then no size is shown.
+                    if (response.ContentLength >= 0)
+                        sUpdateInfo += Environment.NewLine + FormatSize(response.ContentLength);
+
                     xpa_Check._BackColor = cPastelVert;
                     xpa_Check._BorderColor = System.Drawing.Color.Green;
                     xpa_Check._Labels[0]._ForeColor = System.Drawing.Color.Black;
+                    xpa_Check._Labels[0]._Text = sUpdateInfo;
 
                     bOk = true;
                 }
@@ -171,6 +182,22 @@
             pbar_Download.Visible = true;
             // ProgressPercentage runs from 0 to 100, matching the bar's range set at load.
             pbar_Download.Value = e.ProgressPercentage;
+
+            // TotalBytesToReceive is -1 when the length is unknown; only the received count is
+            // shown then.
+            String sProgress = FormatSize(e.BytesReceived);
+            if (e.TotalBytesToReceive >= 0)
+                sProgress += " / " + FormatSize(e.TotalBytesToReceive);
+            xpa_Check._Labels[0]._Text = sUpdateInfo + Environment.NewLine + sProgress;
+        }
+        // ---------------------------------------------------------------------------------------------
+        private String FormatSize(long lBytes)
+        {
+            if (lBytes < 1024)
+                return lBytes + " B";
+            if (lBytes < 1024 * 1024)
+                return (lBytes / 1024.0).ToString("0.0") + " KB";
+            return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
         // ---------------------------------------------------------------------------------------------
         private void Download_Completed(object sender, AsyncCompletedEventArgs e)
